A channel's tab list is tested and described inconsistently. The enabled-tab check only recognises stored tab names that are already lowercase and unpadded. A team whose tabs come back as "Chat" or " post" is reported as not having those tabs, so exporters may treat a real missing space as expected. The readable description also prints blank or null entries, leaving trailing ", " fragments. Tab names should match regardless of case and surrounding whitespace, and the description should list exactly the tabs the check accepts, each once. A null tab list must still mean "All".

Today `Channel.TabEnabled` lowercases the query and then calls an exact `Contains` on the raw `Tabs` array. The comment above it admits the consequence: only stored entries that are already lowercase can ever match. A stored "Tasks" is never found, not even by a query of "Tasks", because the query becomes "tasks" and the comparison is ordinal. An entry with stray whitespace, such as " chat", can never match the query "chat".

`TabsReadableFormat` has the opposite problem. It joins the raw array unchanged, so it shows whatever the server sent. A null or empty entry becomes an empty segment, and `["chat", ""]` renders as "chat, ". The description and the test therefore disagree about what the list contains. A reader of an export could see "Chat" listed as a tab while the exporter has decided the chat tab is off.

That disagreement matters because of how the check is used. The channel exporter catches `SpaceNotFoundException` only when `!channel.TabEnabled("chat")` or `!channel.TabEnabled("post")`. If a team's tabs arrive as "Chat", the check wrongly says the tab is disabled. A genuine failure to find the chat space is then swallowed as expected, when it should surface. I should not let the result depend on the spelling the server happens to use.

I want one normalised view of the list that both members rely on. It trims each entry, drops entries that end up blank, and removes duplicates that differ only in case or padding. The first spelling of each tab keeps its position, which `Distinct` guarantees for in-memory sequences. `TabsReadableFormat` joins that view, and `TabEnabled` searches it with `StringComparer.OrdinalIgnoreCase`. Both members then agree by construction, and the comments can say so.

I choose ordinal ignore-case over the current `ToLower` approach because it removes the asymmetry entirely. There is no longer a "stored side must be lowercase" rule, and the comparison stays culture-independent. One alternative is to lowercase the stored entries as well. That would also work for matching, but the readable format would then either show lowercased names, which changes what users see, or need a second, unlowered copy. Another alternative is to normalise `Tabs` in its setter. I reject that because `Tabs` is a plain auto property populated by Json.NET and set directly by other code. One caller builds a user channel with `Tabs = new string[] { }`. Rewriting the stored array on assignment would silently change what those callers read back. Keeping `Tabs` raw and deriving a view from it touches nothing they depend on.

The normalising helper takes `string?`, so a null element from the JSON array becomes an empty string and is filtered out. I run the query through the same helper, so it is trimmed the same way as the stored names. A query that is empty after trimming names no tab, and I return false for it. As a side effect, a null query now returns false instead of throwing from `ToLower`. No existing call passes null; the known calls pass literals. I mention it only because the behaviour does change.

The null-list rule stays exactly as it is. `Tabs == null` still returns "All" from the readable format, and `Tabs is null` still returns true from `TabEnabled`. Both checks come before any use of the normalised view, so the helper is never called on a null array. That helper dereferences `Tabs` directly, which is safe only because of this ordering. I will keep that dependency visible in how the two members read.

An empty array is unchanged too. The readable format was "" before and is "" now, since joining nothing gives the empty string, and `TabEnabled` returns false for everything. This matters for the user channels created with an empty tab array: they keep behaving as channels with no tabs. An array holding only blank or null entries now behaves like an empty one. Before, it rendered as something like ", ", but `TabEnabled` already returned false for every real query, so only the text changes.

Here is a concrete case. `Tabs = ["Chat", "post", ""]`: today `TabEnabled("chat")` returns false, `TabEnabled("post")` returns true, and `TabsReadableFormat` returns "Chat, post, ". After the fix, `TabEnabled("chat")` returns true, `TabEnabled("post")` is still true, and the format is "Chat, post". A second case is `Tabs = [" tasks", "Tasks"]`: today `TabEnabled("tasks")` is false, because neither entry equals "tasks" exactly, and the format is " tasks, Tasks". After the fix the check is true and the format is "tasks", with the first spelling kept once and trimmed.

Lowercase, unpadded data keeps its current behaviour. `Tabs = ["chat", "post"]` gives the same checks and the same "chat, post" as before. Most existing exports should therefore be untouched, and only data the old code mishandled changes result.

For imports, I need `using System;` for `StringComparer`. `System.Linq` is already imported and provides the `Select`, `Where`, `Distinct`, `ToArray` and comparer overload of `Contains` that I need. The file header says Channel adds helpers that describe and test its tab list. I extend that sentence to note the case- and padding-insensitive treatment. I also replace the comment inside `TabEnabled`, because its example, that a stored "Tasks" does not match, becomes false. The comment in `TabsReadableFormat` gains a note that the listed names are exactly those `TabEnabled` accepts. Public names do not change: `Tabs`, `TabsReadableFormat` and `TabEnabled(string)` keep their signatures, and the new helpers are private.

A test should pin down several behaviours. Mixed-case and padded stored names must match lowercase queries, and the reverse must hold as well. Blank and null entries must be ignored in both the description and the check. Case-only duplicates must appear once, in the position and spelling of their first occurrence. A null `Tabs` must still give "All" and true for any query. An empty `Tabs` must still give "" and false. Fully lowercase data must give exactly today's results.

@@ -2,8 +2,10 @@
  * Json.NET target types for the organisation info response, whose payload sits under "d" and holds
  * app preferences, the current user, teams, forums and users. Json.NET matches other property
  * names case-insensitively by default, so only names that differ carry JsonProperty. Channel adds
- * helpers that describe and test its enabled tab list.
+ * helpers that describe and test its enabled tab list, treating tab names alike whatever their case
+ * or surrounding whitespace.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -77,20 +79,24 @@
     public string Descriptor { get; set; }
     public string Description { get; set; }
 
+    /// <summary>
+    /// The tab names exactly as received. Entries are compared without regard to case or
+    /// surrounding whitespace, and blank or null entries name no tab.
+    /// </summary>
     public string[] Tabs { get; set; }
     public string TabsReadableFormat
     {
         get
         {
             // A null tab list means no restriction: it is shown as "All", and TabEnabled reports
-            // every tab as enabled.
+            // every tab as enabled. Otherwise the listed names are exactly those TabEnabled accepts.
             if (Tabs == null)
             {
                 return "All";
             }
             else
             {
-                return string.Join(", ", Tabs);
+                return string.Join(", ", EnabledTabNames());
             }
         }
     }
@@ -98,8 +104,27 @@
     public bool TabEnabled(string tabName)
     {
         if (Tabs is null) return true;
-        // The query is lowercased before an exact Contains, so only stored tab names in lowercase
-        // can match, e.g. "Tasks" matches a stored "tasks" but not a stored "Tasks".
-        return Tabs.Contains(tabName.ToLower());
+        // Stored names and the query are trimmed and compared ordinally without regard to case, so
+        // "Tasks" matches a stored "tasks", "Tasks" or " TASKS " alike.
+        var wanted = NormaliseTabName(tabName);
+        if (wanted.Length == 0) return false;
+        return EnabledTabNames().Contains(wanted, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private string[] EnabledTabNames()
+    {
+        // Only called when Tabs is not null. Blank entries name no tab, and entries differing only
+        // in case or padding name the same tab, so both are dropped while the first spelling of
+        // each tab keeps its position.
+        return Tabs
+            .Select(NormaliseTabName)
+            .Where(name => name.Length != 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static string NormaliseTabName(string? tabName)
+    {
+        return tabName?.Trim() ?? string.Empty;
     }
 }
